GroupSettingsResolved can only report edge-dependent settings for where a group is docked right now. Code that wants to know how a group would look on another edge, for example while a docking position is being previewed, has to move the group first or repeat the edge rules itself. Let callers create a resolver for a pane together with a docked location to assume. The caption location and sliding orientation it derives should then follow that location, even for a group outside any dock area. Explicit group and manager settings must still win, and resolvers created as today must give the same answers.

Two resolved values depend on the edge a group sits on. CaptionLocation has a rule for IsVCStyleCaption mode, and SlidingGroupOrientation has a rule that picks Horizontal or Vertical. Both read the edge in the same way: they require a live group with a non-null DockAreaPane and take that pane's DockedLocation. Nothing else can feed an edge into the calculation, so the class answers for the present position and for no other.

That is a real gap for a class whose purpose is to apply a fallback chain. The mapping from edge to caption side and to orientation lives here, yet a caller with a candidate edge in hand cannot use it. The choices are to dock the group there and look, which is far too heavy for a question, or to copy the mapping and the settings precedence somewhere else. A copy has to repeat the group-then-manager order as well as the edge rule, and it drifts as soon as either one changes.

I want the edge to be an input to the resolver. The class already holds an optional manager override next to the group, so an optional assumed edge fits the same model. I store it as a nullable DockedLocation, because null then plainly means that nothing is assumed and every enum value, including any that is neither a side nor top or bottom, remains usable as an assumption.

I considered a settable property, which is how the manager override appears to work, but it is the wrong shape here. Each DockableGroupPane creates its own resolver with new GroupSettingsResolved(this) and hands it out through its GroupSettingsResolved property, and tab layout and captions read from that shared object. If a preview set an edge on it and forgot to clear it, the real group would start resolving for a place where it is not docked. A second constructor with a readonly field keeps the assumption confined to an object the caller made for that question.

Adding a location parameter to the two getters is not possible since they are properties, and turning them into methods beside the properties would leave the dependent values behind. The file's opening comment says that TabLocation mirrors CaptionLocation, that IsVerticalTab and ResolveTabAreaAppearance use TabLocation, and that SlidingGroupButtonStyle reads SlidingGroupOrientation. With the assumption held by the object, those follow along without their own handling, so one resolver gives a consistent picture of the assumed position.

Both getters need the same decision about which edge to use, so I put it in one private property, DockedLocationResolved. It returns the assumed location when there is one, otherwise the location of the dock area containing a live group, otherwise null. The second step is exactly the condition both getters spell out today, HasGroup plus a non-null DockAreaPane. For an object built with the existing constructor, HasValue is therefore true in precisely the cases where the old conditions hold, and Value is the same location.

Take a group in a DockedBottom area with no explicit caption or orientation settings, under a manager in IsVCStyleCaption mode. Today CaptionLocation gives Left and SlidingGroupOrientation gives Horizontal, and there is no way to ask about the right edge. A resolver created for the same group with DockedLocation.DockedRight gives Top and Vertical, while the group's own resolver continues to give Left and Horizontal because its assumed location is null.

The second example is a resolver with a null pane. The existing new GroupSettingsResolved(null) has no edge, so its SlidingGroupOrientation ends at the Horizontal constant, and it still does. With a null pane and DockedLocation.DockedLeft, the new property has a value before any group is consulted, and the result is Vertical. I think that is right: an assumed edge should not need a group, and the same holds for a disposed one. The caption rule still asks for a manager, since IsVCStyleCaption belongs to it.

Precedence matters more than the mapping itself. The assumption replaces only the edge and sits at the same step of the chain as the dock area did, after the group setting and the manager default. If someone has set SlidingGroupOrientation to Horizontal on the group, assuming DockedLeft still yields Horizontal, which is what docking it there would do. An assumed value outside the four edges leaves the orientation switch and reaches the constant, just as such a value from a dock area does now.

I keep the tests in their current order, so in CaptionLocation the edge is looked up only once a manager exists and is in IsVCStyleCaption mode. Reading the private property for HasValue and again for Value costs at most a few property reads. One thing to check is caching: TabStyle is cached per pane, which is fine as long as it does not depend on the edge, and it probably does not. The sliding button style probably goes through StyleUtils too, so it is worth confirming that its cached values are kept apart by orientation.

Several comments stop being accurate once this exists. The opening comment lists the state held, the note on CaptionLocationDefault uses a group outside any dock area as its example, and the SlidingGroupOrientation remarks say Horizontal applies whenever a DockAreaPane does not contain the group. Each needs to mention the assumed edge, as do the comments inside the two getters. The public constructor's documentation should also state that explicit settings win, because that is the first thing a caller could misjudge.

Tests should pin the null pane with DockedLeft giving Vertical and with DockedTop giving Horizontal, and a docked group whose assumed edge differs from its real one, checking both the new resolver and the group's own. One case should set an explicit orientation and show that it beats the assumption, and another should cover the caption in IsVCStyleCaption mode together with the mirrored TabLocation. The existing assertion that a null pane yields Button3D for SlidingGroupButtonStyle should pass untouched, since that object assumes nothing.

@@ -3,7 +3,8 @@
  * chain runs from the group's own GroupSettings to the manager's DefaultGroupSettings, then to a
  * value derived from the docked edge or window style, and finally to a built-in constant. Apart
  * from TabStyle, which is cached per pane through StyleUtils, every property reads the live
- * settings on each call. Only the group and an optional manager override are held as state. The
+ * settings on each call. Only the group, an optional manager override and an optional assumed
+ * docked edge are held as state. The assumed edge stands in for that of the dock area. The
  * properties build on one another: TabLocation mirrors CaptionLocation, IsVerticalTab and
  * ResolveTabAreaAppearance use TabLocation, and SlidingGroupButtonStyle reads
  * SlidingGroupOrientation. ResolveTabAreaAppearance merges style roles, both settings objects and
@@ -38,6 +39,12 @@
 		/// before reading its GroupSettings.
 		/// </summary>
 		private DockableGroupPane group;
+		/// <summary>
+		/// Optional docked edge to resolve for instead of the group's actual one. It is null unless
+		/// the constructor received a location, and it never changes afterwards, so the resolver
+		/// that a group shares with its callers always reflects the real position.
+		/// </summary>
+		private readonly DockedLocation? assumedLocation;
 
 		#region SlidingGroupButtonStyleDefault
 
@@ -54,7 +61,7 @@
 		/// <summary>
 		/// Reached only when neither settings object sets a caption location and the
 		/// vertical-caption rule in CaptionLocation does not apply, for example for a group outside
-		/// any dock area.
+		/// any dock area that is resolved without an assumed docked edge.
 		/// </summary>
 		internal const Location CaptionLocationDefault = Location.Top;
 
@@ -85,6 +92,26 @@
 		public GroupSettingsResolved(DockableGroupPane pane)
 		{
 			this.group = pane;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GroupSettingsResolved" /> class that resolves
+		/// the settings as if the pane were docked at the specified location.
+		/// </summary>
+		/// <param name="pane">The resolution context pane.</param>
+		/// <param name="assumedLocation">The docked location to assume in place of the actual one.</param>
+		/// <remarks>
+		/// <p class="body">
+		/// The assumed location only replaces the location of the <see cref="DockAreaPane"/> that contains
+		/// the group. Values set explicitly on the group or on the manager's default group settings still
+		/// take precedence. The pane itself is not moved or changed, and it does not have to be contained
+		/// by a <see cref="DockAreaPane"/>.
+		/// </p>
+		/// </remarks>
+		public GroupSettingsResolved(DockableGroupPane pane, DockedLocation assumedLocation)
+			: this(pane)
+		{
+			this.assumedLocation = assumedLocation;
 		}
 
 		#endregion // Constructor
@@ -139,6 +166,28 @@
 
 		#endregion //HasManager
 
+		#region DockedLocationResolved
+
+		/// <summary>
+		/// The edge used by the edge-dependent fallbacks: the assumed location when one was given,
+		/// otherwise the location of the dock area containing a live group, otherwise null.
+		/// </summary>
+		private DockedLocation? DockedLocationResolved
+		{
+			get
+			{
+				if (this.assumedLocation.HasValue)
+					return this.assumedLocation;
+
+				if (this.HasGroup && this.Group.DockAreaPane != null)
+					return this.Group.DockAreaPane.DockedLocation;
+
+				return null;
+			}
+		}
+
+		#endregion //DockedLocationResolved
+
 		#region Group
 
 		private DockableGroupPane Group
@@ -170,12 +219,13 @@
 				if (this.HasManager && this.Manager.DefaultGroupSettings.CaptionLocation != Location.Default)
 					return this.Manager.DefaultGroupSettings.CaptionLocation;
 
-				// Applies only in IsVCStyleCaption mode and only for a group inside a dock area.
-				// For example, a group in a DockedBottom area resolves to Left, while one in a
-				// DockedRight area resolves to Top.
-				if (this.HasManager && this.Manager.IsVCStyleCaption && this.HasGroup && this.Group.DockAreaPane != null)
-				{
-					DockedLocation loc = this.Group.DockAreaPane.DockedLocation;
+				// Applies only in IsVCStyleCaption mode and only when an edge is known, either
+				// assumed or taken from the containing dock area. For example, a group in a
+				// DockedBottom area resolves to Left, while one in a DockedRight area resolves
+				// to Top.
+				if (this.HasManager && this.Manager.IsVCStyleCaption && this.DockedLocationResolved.HasValue)
+				{
+					DockedLocation loc = this.DockedLocationResolved.Value;
 
 					if (loc == DockedLocation.DockedBottom ||
 						loc == DockedLocation.DockedTop)
@@ -388,7 +438,8 @@
 		/// to <see cref="DefaultableOrientation.Default"/>, the position of the <see cref="DockAreaPane"/> containing the group is used to define the 
 		/// orientation, with DockedBottom and DockedTop applying DefaultableOrientation.Horizontal and DockedLeft and DockedRight applying
 		/// DefaultableOrientation.Vertical. When the group is not contained by a <see cref="DockAreaPane"/>, DefaultableOrientation.Horizontal
-		/// is applied.
+		/// is applied. If this object was created with an assumed docked location, that location is used instead of the position of the
+		/// <see cref="DockAreaPane"/>, whether or not the group is contained by one.
 		/// <seealso cref="DockAreaPane"/>
 		/// <seealso cref="DockableGroupPane"/>
 		/// <seealso cref="SlidingGroupOrientation"/>
@@ -401,16 +452,16 @@
 			{
 
 				// Checks the group setting, then the manager default, then the edge of the
-				// containing dock area, then the Horizontal constant.
+				// containing dock area (or the assumed edge), then the Horizontal constant.
 				if (HasGroup && this.Group.GroupSettings.SlidingGroupOrientation != DefaultableOrientation.Default)
 					return this.Group.GroupSettings.SlidingGroupOrientation;
 
 				if (HasManager && this.Manager.DefaultGroupSettings.SlidingGroupOrientation != DefaultableOrientation.Default)
 					return this.Manager.DefaultGroupSettings.SlidingGroupOrientation;
 
-				if (HasGroup && this.Group.DockAreaPane != null )
-				{
-					DockedLocation loc = this.Group.DockAreaPane.DockedLocation;
+				if (this.DockedLocationResolved.HasValue)
+				{
+					DockedLocation loc = this.DockedLocationResolved.Value;
 					// For example, a group in a DockedLeft area gives Vertical and one in
 					// DockedTop gives Horizontal. Any other DockedLocation value leaves the switch
 					// and falls to the constant.
